Exporting a template editor to an image always writes it at its natural size with a fixed margin of 5 units, so a dense template cannot be saved large enough to read or print, nor small enough for a thumbnail. Callers of Export should be able to pass a scale and a margin after the description and filter. Existing two-argument calls must keep today's result. A scale that is not a positive finite number, or a margin that is negative or not finite, should be rejected before the save dialog opens. Enlargement should stop once the longest side reaches 8000 pixels, without ever shrinking the image below natural size.

Export fixes two decisions that belong to whoever asks for the picture. The content rectangle is widened with a literal 5, and the exporter that writes the file gets a ContextConfigurator with a literal scale of 1. The only inputs are a description and a filter, and neither affects the size of the image. A template with many small blocks therefore comes out at natural size every time, and the only way to read its labels is to magnify the finished bitmap, which brings back no detail.

The right place for the choice is the configurator handed to EnhancedPixelImageExporter. It already takes a scale beside the rectangle, so passing a different number there makes the exporter produce a larger or smaller image directly. Resizing the bitmap after export would mean reading the file back and interpolating pixels, which is more work for a worse picture. Going through the configurator probably also redraws text and strokes at the new size, though that depends on how the exporter paints in WYSIWYG mode and is worth a look at a real image.

I prefer a second overload of Export with all four arguments to optional parameters on the existing one. The two-argument signature then stays exactly as it is, including for any code that refers to it as a method group, and it simply forwards the natural scale and the margin of 5. I make those two defaults public constants, so a dialog that offers the options can start from the same values. Putting the settings in properties on the binder would be the other route, but then one export could silently inherit what an earlier one left behind.

The margin stays in graph units, because it goes into UpdateContentRect before any scaling happens. It grows with the picture: a margin of 5 at scale 2 takes up 10 pixels on each side, counting one pixel per unit at natural size. That keeps the proportions of the image the same at every scale, which is what I want from an enlarged copy. A margin of 0 is legitimate for someone who pastes the picture into a tight layout, so among finite values only negative ones are refused, since those would cut into the content.

Once the scale is free, memory becomes a concern, because the pixel count grows with its square. A rectangle 2000 units wide and 1000 high gives 2000 by 1000 pixels today. At scale 2 it gives 4000 by 2000, which is reasonable. At scale 10 it would be 20000 by 10000, or 200 million pixels, and at four bytes each that is around 800 MB for one image. I therefore limit enlargement so that the longest side ends at 8000 pixels; the scale of 10 in this example becomes 4, and the file is 8000 by 4000.

The limit must not touch what works now. A template 12000 units wide is exported at natural size at present, and the two-argument call has to go on doing that. So the limit applies only to scales above 1, and its result never falls below 1: for that template, a request for 2 would reach 24000 pixels, 8000 divided by 12000 is below 1, and the export falls back to natural size. Scales of 1 or less pass through untouched, so a thumbnail at 0.25 is exactly what the caller asked for.

Lowering the scale quietly is a compromise. An exception would be stricter, but the caller usually does not know the size of the content rectangle, which is only settled after the margin is applied, and by then the user has already picked a file name. A somewhat smaller picture serves that user better than a failure. I state the behaviour in the documentation of the scale parameter so that nobody is surprised by it.

Bad arguments are another matter, because they are known at once. Zero, a negative number, NaN or infinity as a scale raises ArgumentOutOfRangeException, and so does a negative, NaN or infinite margin. Both checks come before the save dialog, so nobody chooses a path for an export that cannot happen. I write the comparisons in negated form, because NaN fails every comparison and would slip past a plain test for values of zero or less.

There is also a PixelImageExporter built in the same method that never writes anything. I leave it at its fixed scale of 1, since only the enhanced exporter's configurator reaches the file.

Tests should pin the two-argument call first: a margin of 5 and a scale of 1 for small content and for content wider than 8000 units. Then come the cases above: 2000 units at scale 2 gives 4000 pixels, at scale 10 it gives 8000, and 12000 units at scale 2 stays at 12000. A product of exactly 8000, such as 2000 at scale 4, must pass unchanged. The rejected values should be checked without any dialog appearing.

@@ -35,6 +35,21 @@
         /// </summary>
         public const double InterfaceEdgeStroke = 1;
 
+        /// <summary>
+        /// Scale used by Export when the caller gives none. The image has its natural size.
+        /// </summary>
+        public const double DefaultExportScale = 1;
+
+        /// <summary>
+        /// Margin around the content, in graph units, used by Export when the caller gives none.
+        /// </summary>
+        public const double DefaultExportMargin = 5;
+
+        /// <summary>
+        /// Longest image side, in pixels, up to which Export enlarges the content.
+        /// </summary>
+        private const double MaxEnlargedExportSide = 8000;
+
         #endregion Constants
 
         #region Properties
@@ -451,6 +466,29 @@
         /// <param name="filter">Option to Save as, amongst bitmap, png, gif</param>
         public void Export<T>(string description, string filter) where T : BitmapEncoder
         {
+            Export<T>(description, filter, DefaultExportScale, DefaultExportMargin);
+        }
+
+        /// <summary>
+        /// Takes a snapshot from the editor with the given scale and margin
+        /// </summary>
+        /// <param name="description">Save as title description</param>
+        /// <param name="filter">Option to Save as, amongst bitmap, png, gif</param>
+        /// <param name="scale">Positive image scale, 1 being the natural size. Enlargement stops
+        /// when the longest side reaches 8000 pixels.</param>
+        /// <param name="margin">Margin around the content in graph units, zero or more. It is
+        /// scaled together with the content.</param>
+        public void Export<T>(string description, string filter, double scale, double margin) where T : BitmapEncoder
+        {
+            // The negated comparisons also reject NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
             // An empty or blank path means the user cancelled the save dialog, and nothing is
             // written.
             string filePath = Helper.SaveToFileSystem(description, filter);
@@ -458,9 +496,9 @@
             {
                 return;
             }
-            // The content rectangle gets a 5-unit margin so that elements on the border are not
-            // clipped in the image.
-            BaseGraph.UpdateContentRect(new InsetsD(5));
+            // The content rectangle gets a margin so that elements on the border are not clipped
+            // in the image.
+            BaseGraph.UpdateContentRect(new InsetsD(margin));
             // This exporter is built but never used. The image is written by pixelExporter below.
             PixelImageExporter pixelImageExporter = new PixelImageExporter(new ContextConfigurator(BaseGraph.ContentRect.ToRect(), 1))
             {
@@ -470,7 +508,8 @@
             // extension. "*.png" gives "png", so the MIME type becomes "image/png". Shorter
             // filters throw, and longer extensions are truncated.
             string encoderString = filter.Substring(2, 3);
-            EnhancedPixelImageExporter pixelExporter = new EnhancedPixelImageExporter(new ContextConfigurator(BaseGraph.ContentRect, 1))
+            double exportScale = LimitExportScale(BaseGraph.ContentRect, scale);
+            EnhancedPixelImageExporter pixelExporter = new EnhancedPixelImageExporter(new ContextConfigurator(BaseGraph.ContentRect, exportScale))
             {
                 Background = System.Windows.Media.Brushes.White,
                 ExportMode = ExportMode.WYSIWYG
@@ -481,6 +520,20 @@
             {
                 pixelExporter.Export(BaseGraph, stream, "image/" + encoderString);
             }
+        }
+
+        /// <summary>
+        /// Lowers an enlarging scale so that the longest image side ends at MaxEnlargedExportSide,
+        /// but never below the natural size. Other scales are returned unchanged.
+        /// </summary>
+        private static double LimitExportScale(RectD content, double scale)
+        {
+            double longestSide = Math.Max(content.Width, content.Height);
+            if (scale <= DefaultExportScale || longestSide * scale <= MaxEnlargedExportSide)
+            {
+                return scale;
+            }
+            return Math.Max(DefaultExportScale, MaxEnlargedExportSide / longestSide);
         }
 
         /// <summary>
